Once a skeleton starts chasing, it homes in on the player's live position every frame, even when the player has turned invisible, shut a door between them or run beyond its view distance. The very things that stop it noticing the player do nothing to shake it off, so hiding is pointless mid-chase.

A skeleton that loses sight should run to the last place it saw the player, for five seconds at most, then stand watch for two seconds. If the player reappears, the chase resumes at chase speed; otherwise the skeleton recovers as usual at normal speed. First detection and contact kills stay as they are.

The fault sits in the FOLLOW sub-state. On every frame it copies the player's current position into m_positionTarget and calls GoTarget. Nothing in that branch asks whether the skeleton could know where the player is. The position is simply read from the game board, so the chase is omniscient from the moment it begins.

That clashes with how a chase starts. DetectPlayer refuses an invisible player and a player whose path to the skeleton meets something tagged DOOR, and it wants the distance to be below m_viewDistance. Those are the player's tools for staying unnoticed, and all of them stop working at exactly the moment they are most needed. The cause is that detection and pursuit use different knowledge, so pursuit needs a sight rule of its own and a memory of where the player was last seen.

Take a skeleton at (0,0,0) chasing a player at (3,0,0), with a view distance of 10. The player turns invisible and runs to (3,0,8). Under the present lines m_positionTarget becomes (3,0,8) and keeps moving with the player, so invisibility gains nothing. With the new behaviour the remembered position stays at (3,0,0), the sub-state becomes SUBSTATE_SEARCH, and the skeleton heads for the spot where the player vanished. If its footprint is one unit wide, it stops once it is within one unit of that spot and starts watching.

The simplest alternative is to call DetectPlayer from FOLLOW and stop when it returns -1. I don't want that. DetectPlayer also applies the view cone, requires the player to have moved, tests reachability and sets the global detected flag. A running skeleton that briefly faces the wrong way should not forget somebody right beside it, and asking "can I still see them" should not raise a global flag every frame. So the chase gets a narrower question: the player exists, is not invisible, is closer than m_viewDistance on the ground plane, and is not behind a door.

The door test is a piece both questions share word for word. I move it into a small helper and let DetectPlayer use it, so the two cannot drift apart on which tag counts as a door. In DetectPlayer the path query then runs only after the distance comparison passes. The outcome of the condition is the same, assuming the query only reads the scene, which it probably does. The remaining conditions there keep their meaning.

The other option is to drop straight to RecoverActions when sight is lost. That is shorter, but it makes the skeleton give up the instant a door closes for a single frame, and it looks as if it forgot the player completely. Two extra sub-states within STATE_FOLLOW give a better result: one runs to the last seen place, the other stands still and watches. Staying inside STATE_FOLLOW means a contact still goes straight to HIT by the existing route, because these new phases are neither attack nor death.

Staying inside STATE_FOLLOW has one consequence I have to handle. If the ordinary detection finds the player again and calls SetTarget with STATE_FOLLOW, the skeleton is already in that super state, and the sub-state is probably left alone. The search phases therefore cannot rely on detection to bring the chase back. Each of them checks sight first, every frame, and on success goes through SUBSTATE_INIT, which restarts the run animation and records a fresh position before FOLLOW takes over.

INIT has to record a position because a chase can begin on a frame when sight already fails, for example when the player vanishes right after being detected. Without that, the search would run towards a stale position from an earlier chase or towards the world origin. If the player object no longer exists, which the comment in DetectPlayer associates with the boss dying, INIT records the skeleton's own position. It then searches nowhere and just stands watch before recovering, whereas FOLLOW at present would dereference the missing player.

Arrival needs a tolerance, and I have no good absolute number for the scale of the world. Init receives the unit's size, so the larger of its x and z extents is a natural radius: the skeleton has arrived when the spot lies within its own footprint. Height is ignored, since the player's pivot may sit at a different level. Should the size be zero or something block the way, the run is capped at five seconds and the watch begins wherever the skeleton stands. The inherited movement may also report the goal as reached by itself; that path is untouched, and whether it can fire before my radius does is worth checking in play.

Speed needs care at both ends. Direct chases set m_factorSpeedModifier to 1.5f in two places, and a resumed chase must run at that same pace, so I give the value a name and use it in all three. While running to the last seen place the skeleton keeps whatever factor it already has. When it gives up, the factor goes back to 1 before RecoverActions, because a search that ends by my own arrival test may never pass through GoalReached, and otherwise the skeleton could walk home at chase speed.

For timing I use a separate accumulator instead of m_subTimeAcum, which the HIT branch relies on. ChangeSubState presumably clears that one, but I would sooner not hang a new feature on that, and HIT's three seconds should not depend on anything the search does. The new accumulator is set to zero on entering each of the two phases, so a search that uses the full five seconds is still followed by a full two seconds of watching.

A boundary example: with m_viewDistance at 10 and the player 10 units away on the ground, the comparison counts the player as out of sight, matching the strict less-than in DetectPlayer. Flicker at that edge is mild, because the skeleton keeps running towards the last seen place, which usually brings the player back inside the range and resumes the chase. Conversely, a player 4 units off, visible and with no door between, gives exactly the present result: the live position is copied and GoTarget follows it.

Nothing changes for whoever creates the enemy. GameBoard attaches it with AddComponent<Skeleton>(), and neither the constructor nor the Init signature moves. The new sub-state numbers, 4 and 5, do not reuse any existing value, and the existing constants keep theirs. The inherited tracking logic may have its own idea of when to end a chase; if it does, it can still leave STATE_FOLLOW, and the next fresh entry starts again at INIT. The header description says FOLLOW re-targets every frame, so it has to say that this holds only while the player is in sight.

A test scene should pin down a few things. Invisibility mid-chase freezes the target at the last seen position. A door closing does the same. Reappearing during either the run or the watch brings back FOLLOW with factor 1.5. An undisturbed search ends in recovery with factor 1, after no more than roughly seven seconds. Touching the player during a search still leads to HIT. I would also watch that the skeleton really stands still during the watch, since that phase, like HIT, only refrains from calling GoTarget.

@@ -4,7 +4,10 @@
  * through a door and an unreachable position. CheckForPlayer turns a positive distance into a
  * chase, a recover or a search, each with a speed multiplier that GoalCancel and GoalReached reset
  * to 1. SuperLogic steps the follow sub-states: INIT starts the run animation, FOLLOW re-targets
- * the player every frame, and HIT plays the attack for three seconds before recovering.
+ * the player every frame while they are in sight, and HIT plays the attack for three seconds
+ * before recovering. When the player is lost during a chase, SEARCH runs to the last place they
+ * were seen and LOOK stands watch there; either one resumes the chase if the player shows up, and
+ * LOOK recovers when its time runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 	public const int SUBSTATE_INIT = 1;
 	public const int SUBSTATE_FOLLOW = 2;
 	public const int SUBSTATE_HIT = 3;
+	public const int SUBSTATE_SEARCH = 4;
+	public const int SUBSTATE_LOOK = 5;
 	public const int SUBSTATE_NULL = -1;
 
 
@@ -23,6 +28,38 @@
 	/// pass only.
 	/// </summary>
 	private bool m_firstExecution = true;
+
+	/// <summary>
+	/// Speed multiplier of a direct chase, also used when a lost player is found again.
+	/// </summary>
+	private const float CHASE_SPEED_FACTOR = 1.5f;
+
+	/// <summary>
+	/// Longest time, in seconds, spent running to the last seen position. It ends the run when
+	/// something blocks the way.
+	/// </summary>
+	private const float SEARCH_RUN_TIME = 5.0f;
+
+	/// <summary>
+	/// Time, in seconds, spent standing watch before giving the player up.
+	/// </summary>
+	private const float SEARCH_LOOK_TIME = 2.0f;
+
+	/// <summary>
+	/// Where the player was the last time the chase could see them.
+	/// </summary>
+	private Vector3 m_chaseLastSeenPosition = Vector3.zero;
+
+	/// <summary>
+	/// Time spent in the current search phase, restarted on entering SEARCH and LOOK.
+	/// </summary>
+	private float m_searchTimeAcum = 0;
+
+	/// <summary>
+	/// Ground distance at which the last seen position counts as reached. Taken from the size of
+	/// the skeleton in Init.
+	/// </summary>
+	private float m_searchArrivalRadius = 0;
 
 	public Skeleton()
 	{
@@ -34,6 +71,7 @@
 		base.Init(_id,_pos,_size,_speed,_type,_states,_data);
 		
 		m_enableCollisionVision = false;
+		m_searchArrivalRadius = Mathf.Max(_size.x,_size.z);
 
 		m_isAlerted = true;
 
@@ -143,9 +181,8 @@
 				return -1;
 			}
 			float distance = Global.IsInsideCone(this,WorldEngine.Instance.MyGameBoard.MyPlayer.transform.position,m_viewDistance,m_angleView);
-			string tag = Global.GetTagCollisionPath(WorldEngine.Instance.MyGameBoard.MyPlayer.transform.position,Character.transform.position,new int[]{WorldEngine.Instance.LayerMaskHoleNumber});
-
-			if(distance < m_viewDistance && tag != "DOOR" && WorldEngine.Instance.MyGameBoard.MyPlayer.HasMoved) 
+
+			if(distance < m_viewDistance && !IsPlayerBehindDoor() && WorldEngine.Instance.MyGameBoard.MyPlayer.HasMoved)
 			{
 
 				if(ReachableTarget(WorldEngine.Instance.MyGameBoard.MyPlayer.transform.position))
@@ -160,6 +197,91 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// True when the path between the player and the skeleton meets a door.
+	/// </summary>
+	private bool IsPlayerBehindDoor()
+	{
+		string pathTag = Global.GetTagCollisionPath(WorldEngine.Instance.MyGameBoard.MyPlayer.transform.position,Character.transform.position,new int[]{WorldEngine.Instance.LayerMaskHoleNumber});
+		return pathTag == "DOOR";
+	}
+
+	/// <summary>
+	/// Distance from the skeleton to a position, ignoring the height.
+	/// </summary>
+	private float GroundDistanceTo(Vector3 _position)
+	{
+		Vector3 offset = _position - Character.transform.position;
+		offset.y = 0;
+		return offset.magnitude;
+	}
+
+	/// <summary>
+	/// Tells whether a skeleton that is already chasing can still see the player. Unlike
+	/// DetectPlayer it ignores the view cone and never sets the global detected flag.
+	/// </summary>
+	private bool IsPlayerInChaseSight()
+	{
+		// The player is removed when the boss dies, so there may be nobody left to see.
+		if(WorldEngine.Instance.MyGameBoard.MyPlayer == null)
+		{
+			return false;
+		}
+		if(WorldEngine.Instance.MyGameBoard.MyPlayer.GetComponent<Player>().Invisibility)
+		{
+			return false;
+		}
+		if(GroundDistanceTo(WorldEngine.Instance.MyGameBoard.MyPlayer.transform.position) >= m_viewDistance)
+		{
+			return false;
+		}
+		return !IsPlayerBehindDoor();
+	}
+
+	/// <summary>
+	/// Stores the player's position as the last seen one. Without a player the skeleton's own
+	/// position is stored, so that a search ends where it starts.
+	/// </summary>
+	private void RememberPlayerPosition()
+	{
+		if(WorldEngine.Instance.MyGameBoard.MyPlayer != null)
+		{
+			m_chaseLastSeenPosition = Global.ClonePoint(WorldEngine.Instance.MyGameBoard.MyPlayer.transform.position);
+		}
+		else
+		{
+			m_chaseLastSeenPosition = Global.ClonePoint(Character.transform.position);
+		}
+	}
+
+	private void StartSearch()
+	{
+		m_searchTimeAcum = 0;
+		ChangeSubState(Skeleton.SUBSTATE_SEARCH);
+	}
+
+	private void StartLook()
+	{
+		m_searchTimeAcum = 0;
+		ChangeSubState(Skeleton.SUBSTATE_LOOK);
+		ChangeAnimation(STATE_ENEMY_IDLE,true);
+	}
+
+	private void ResumeChase()
+	{
+		// INIT restarts the run animation and stores the new position of the player.
+		m_factorSpeedModifier = CHASE_SPEED_FACTOR;
+		ChangeSubState(Skeleton.SUBSTATE_INIT);
+	}
+
+	private void GiveUpSearch()
+	{
+		// The search can end without GoalReached, so the chase speed is reset here.
+		m_factorSpeedModifier = 1;
+		ChangeSubState(Skeleton.SUBSTATE_NULL);
+		RecoverActions();
 	}
 
 	protected override void CheckForPlayer(float _distance,bool _ignoreStateAttack)
@@ -205,14 +327,14 @@
 					{
 						// Direct chases run at 1.5× speed, and the search fallback below uses
 						// 2.0×.
-						m_factorSpeedModifier = 1.5f;
+						m_factorSpeedModifier = CHASE_SPEED_FACTOR;
 						SetTarget(m_goalTargetAttack,STATE_FOLLOW);//HACK
 
 					}
 					else if(CheckFreePathLayer(WorldEngine.Instance.MyGameBoard.MyPlayer.transform.position,
 							WorldEngine.Instance.LayerMaskSwitchNumber))
 					{
-						m_factorSpeedModifier = 1.5f;
+						m_factorSpeedModifier = CHASE_SPEED_FACTOR;
 						SetTarget(m_goalTargetAttack,STATE_FOLLOW); //HACK
 					}
 					else
@@ -286,15 +408,61 @@
 					case Skeleton.SUBSTATE_INIT:
 					{
 						ChangeAnimation(STATE_ENEMY_RUN,true);
+						// The chase may lose sight on its very first frame, so it always starts
+						// with a position to search.
+						RememberPlayerPosition();
 						ChangeSubState(Skeleton.SUBSTATE_FOLLOW);
 					}
 					break;
 					case Skeleton.SUBSTATE_FOLLOW:
 					{
-						// The player's position is copied every frame, so GoTarget chases where
-						// the player is now rather than where they were first seen.
-						m_positionTarget = Global.ClonePoint(WorldEngine.Instance.MyGameBoard.MyPlayer.transform.position);
-						GoTarget();
+						if(IsPlayerInChaseSight())
+						{
+							// The player's position is copied every frame while they are in sight,
+							// so GoTarget chases where the player is now rather than where they
+							// were first seen.
+							RememberPlayerPosition();
+							m_positionTarget = Global.ClonePoint(m_chaseLastSeenPosition);
+							GoTarget();
+						}
+						else
+						{
+							StartSearch();
+						}
+					}
+					break;
+					case Skeleton.SUBSTATE_SEARCH:
+					{
+						m_searchTimeAcum += Time.deltaTime;
+						// Sight is checked here because setting the follow state again keeps the
+						// current sub-state and would not resume the chase.
+						if(IsPlayerInChaseSight())
+						{
+							ResumeChase();
+						}
+						else if(GroundDistanceTo(m_chaseLastSeenPosition) <= m_searchArrivalRadius
+							|| m_searchTimeAcum > SEARCH_RUN_TIME)
+						{
+							StartLook();
+						}
+						else
+						{
+							m_positionTarget = Global.ClonePoint(m_chaseLastSeenPosition);
+							GoTarget();
+						}
+					}
+					break;
+					case Skeleton.SUBSTATE_LOOK:
+					{
+						m_searchTimeAcum += Time.deltaTime;
+						if(IsPlayerInChaseSight())
+						{
+							ResumeChase();
+						}
+						else if(m_searchTimeAcum > SEARCH_LOOK_TIME)
+						{
+							GiveUpSearch();
+						}
 					}
 					break;
 					case Skeleton.SUBSTATE_HIT:
